The hero's lower body has no way to play its jump animation. The jump state and trigger are already defined next to idle, run, lie and water, but nothing fires them. A jump action is wanted that behaves like the others and stays blocked while in water.

Today the lower-body script offers Ide, Run, Lie and Water as public actions. Each one looks up its state name and trigger through HeroBottomAnimatorDefineWithType. It checks whether layer 0 is already in that state and fires the trigger only if it is not. HeroBottomAnimatorType already has a Jump member, and the lookup maps it to "BottomJump" and "jump". No public action ever uses that member, though, so the hero controller cannot ask the legs to jump. The mapping is dead weight, and the legs probably stay in their run or idle pose while the hero is airborne.

I want a Jump action that matches its siblings exactly: the same early return on isWater, the same IsAnimatorStages guard, and the same SetTrigger call. I could add a general "play any type" method, but the enum is private, so callers could not pass it anyway. A named action also keeps the interface the hero controller already uses. Jump should not touch the SpriteRenderer. Among the actions, only Ide turns the sprite back on, and I don't want to change that rule.

The isWater rule has to cover Jump too, otherwise a jump trigger could knock the legs out of the water animation. The doc comment on isWater currently lists only Ide, Run and Lie, so it must name Jump as well. The header's statement that only Water goes through in water remains true. Whether the animator controller really has a "jump" trigger and a "BottomJump" state with transitions still has to be checked. The mapping implies it does.

For example, with isWater false and layer 0 in BottomRun, calling Jump fires the "jump" trigger. Today there is no call that can do this at all. With layer 0 already in BottomJump, Jump returns without firing, so repeated calls each frame do not re-queue the trigger. With isWater true, Jump returns at once and BottomWater stays. A test should pin down exactly those three cases.

@@ -10,8 +10,8 @@
 public class HeroBottomBodyScript : MonoBehaviour
 {
 	/// <summary>
-	/// Not saved or shown in the Inspector. While true, Ide, Run and Lie return at once, so none of
-	/// them can replace the water animation.
+	/// Not saved or shown in the Inspector. While true, Ide, Run, Lie and Jump return at once, so
+	/// none of them can replace the water animation.
 	/// </summary>
 	[System.NonSerialized]
 	public bool isWater;
@@ -50,6 +50,18 @@
 		
 
 		animator.SetTrigger (HeroBottomAnimatorDefineWithType (HeroBottomAnimatorType.Lie).parameter);
+	}
+	
+	/// <summary>
+	/// Fires the jump trigger unless the hero is in water or the legs are already jumping.
+	/// </summary>
+	public void Jump ()
+	{
+		if (isWater || IsAnimatorStages (new HeroBottomAnimatorType[]{HeroBottomAnimatorType.Jump})) {
+			return;
+		}
+
+		animator.SetTrigger (HeroBottomAnimatorDefineWithType (HeroBottomAnimatorType.Jump).parameter);
 	}
 	
 	public void Water ()
